The upgrade order of the seven tool kinds is written out several times: in each kind's own collection, in the liquid upgrade table, and again in the best and worst tool sets. The owned tool level is also read from the order in which an unordered set happens to copy itself out. Adding a tier or a kind means changing every copy consistently, and a slip gives wrong levels or upgrade targets without any error. Each kind's order should be stated once, in something that guarantees order, and every tool lookup should follow from it. All current results must stay the same.

The tool part of this class answers several questions about one fact: for each kind of tool, which IDs exist and in what order they upgrade. Today that fact is written down repeatedly. CultivatingItems lists the hoes from ID_HOE to ID_HOE_5, UsingGradeupLiquidTable spells out the same chain as pairs, BestTools names ID_HOE_5 and WorstTools names ID_HOE. The other six kinds follow the same pattern.

The copies agree at the moment, so nothing returns a wrong answer. The trouble is upkeep. A further hoe tier has to go into CultivatingItems, into the upgrade table, and into BestTools in place of ID_HOE_5. If the last step is forgotten, IsBestTool keeps saying true for a tool that is no longer the top one. Neither the compiler nor the lookups would notice.

The second weakness is in GetMaxLevel. It copies a HashSet into an array and treats the index of each ID as its level. HashSet promises no order. In practice a set that is only filled and never has anything removed hands its elements back in insertion order, which is why this works, but the level of a tool should not rest on an implementation habit. The present comment there admits the dependency on CopyTo.

GetSameTypeItems leans on the same habit, since its array also comes from CopyTo. FarmWorkState calls it with shop item IDs and calls GetMaxOwnToolLevel to judge what to sell from the level of the tools held, so these answers matter to the game. I want the order to be something the type guarantees.

The collection I pick is List<int>. It keeps the order in which it is built, it comes from System.Collections.Generic like the HashSet it replaces, and it accepts the same initializer, so each kind's listing of IDs stays exactly as it is. It also has Contains, so the seven predicates such as IsCultivatingItem need no new body. A plain array would guarantee order too, but it would force each predicate to be rewritten.

The price is that Contains on a list is a linear scan instead of a hash lookup. Each list has six integers, so the scan is trivial. The general lookup GetToolTiers may go through all seven lists for an ID that is no tool, at most 42 integer comparisons. I considered a dictionary from ID to kind and level, but it would need a builder that runs during static initialization, and that is more machinery than this size deserves.

Above the lists sits one array, ToolTiers, that holds the seven of them. GetToolTiers walks it and returns the list containing an ID, or null when there is none. GetSameTypeItems then no longer needs its chain of seven checks, and GetMaxOwnToolLevel no longer needs seven calls written by hand; both take their kinds from that array. Static readonly fields initialize in textual order, so ToolTiers has to come after the lists, otherwise it would hold null entries. I state that beside it.

The upgrade step needs care because it is not simply the next tier. In the present table ID_HOE_3 maps to ID_HOE_4, ID_HOE_4 maps to itself, and ID_HOE_5 maps to itself as well. The liquid therefore never produces tier 5. All seven kinds have this shape, so a single limit of 4 expresses it: below level 4 the answer is the next entry in the list, and from 4 upwards it is the ID itself. Naming the limit makes a rule visible that is at present hidden among 42 pairs.

Taking ID_AXE_3 through GetUsingGradeupLiquidItemID: the present table finds the pair and returns ID_AXE_4. Under the new code the ID is found in CuttingItems at index 3, 3 is less than 4, and the entry at index 4 is ID_AXE_4. For ID_AXE_4 the table returns ID_AXE_4; the new code finds index 4, the comparison fails, and the same ID comes back. Because tier 5 also takes that branch, the index plus one can never run past the end of a six-entry list. ObstacleCutTreeCommand uses this method, so both cases must hold exactly.

The underground rod is the edge case I most want to preserve. ID_UNDERGROUND_FISHING_ROD is 1001066, one above ID_FISHING_ROD_5, yet it is deliberately treated as no rod by IsFishingItem, IsBestTool and GetUsingGradeupLiquidItemID. Deriving a kind or level from the digits of the ID would be tempting, and would wrongly pull this one in as a tier 6. Looking up membership in FishingItems keeps it out: the upgrade target stays -1 and IsBestTool stays false.

Best and worst become positions in the list: the last entry and the first. ID_PICKEL_5 is the last entry of MiningItems, so IsBestTool gives true as it does through BestTools. ID_PICKEL_0 is the first entry, so IsWorstTool gives true although its name carries a suffix that the other base tools lack. An ID in no list yields null from the lookup, and both methods answer false before touching an index.

For GetMaxOwnToolLevel the search itself does not change. It still scans each kind from the highest tier down, checks inventory before storage, and takes the maximum across kinds in the same kind order. A user with ID_AXE_2 in the inventory and ID_AXE_4 in storage still gets at least 4. The array copy on every call disappears, because the list can be indexed directly. GetSameTypeItems, however, must keep handing out a fresh array, so that a caller cannot alter the private list; ToArray does that, and an unknown ID still gives an empty array rather than null.

Several comments go stale with this. The notes beside ID_HOE_1, the pickaxe base and the underground rod refer to sets or tables that no longer exist in that form, and the remark about avoiding foreach on a HashSet loses its subject. They need to describe the lists instead. The public names and signatures all stay as they are, so callers should not need any change.

A test should pin the results rather than the structure. For each of the seven kinds I would check the full upgrade chain, including tier 4 and tier 5 mapping to themselves, the exact order returned by GetSameTypeItems, and that only the first and last IDs count as worst and best. I would add ID_UNDERGROUND_FISHING_ROD and a seed ID as outsiders expecting -1, false and an empty array. Changing an element of the returned array and asking again should show the original IDs. The owned level needs a user set up, so it probably belongs with the tests that already put tools in a user's hand.

@@ -1,5 +1,5 @@
 /*
- * Holds item constants, ID constants and the lookups built on them: private sets and dictionaries
+ * Holds item constants, ID constants and the lookups built on them: private sets, lists and tables
  * group the IDs, and static methods answer membership or map an ID to a season, weather, time
  * limit, node, prefab path, upgrade target or level. Most methods are pure table lookups that
  * return a fallback value for unknown IDs, while the category comes from the ID's leading digits.
@@ -126,9 +126,9 @@
         // 鍬
         public static readonly int ID_HOE = 1001000;         // 鍬
         /// <summary>
-        /// The upgraded tiers follow the base ID with last digit 1 to 5. The tool sets below list
-        /// them in this base-to-5 order, and GetMaxLevel takes the array index as the level, so a
-        /// new tier must be added in the same order.
+        /// The upgraded tiers follow the base ID with last digit 1 to 5. The tool lists below hold
+        /// them in this base-to-5 order, and the list index is the tool level, so a new tier must
+        /// be added at its place in that order.
         /// </summary>
         public static readonly int ID_HOE_1 = 1001001;       // 鍬１
         public static readonly int ID_HOE_2 = 1001002;       // 鍬２
@@ -166,8 +166,8 @@
         // ピッケル
         public static readonly int ID_PICKEL_0 = 1001050;   // ピッケル０
         /// <summary>
-        /// The pickaxe base tier is named with _0, unlike the other tools, and WorstTools and the
-        /// tables refer to it by that name.
+        /// The pickaxe base tier is named with _0, unlike the other tools, and MiningItems refers
+        /// to it by that name.
         /// </summary>
         public static readonly int ID_PICKEL_1 = 1001051;   // ピッケル１
         public static readonly int ID_PICKEL_2 = 1001052;   // ピッケル２
@@ -182,9 +182,8 @@
         public static readonly int ID_FISHING_ROD_4 = 1001064;  // 釣竿４
         public static readonly int ID_FISHING_ROD_5 = 1001065;  // 釣竿５
         /// <summary>
-        /// This ID continues the rod numbering, but it is not in FishingItems, BestTools or
-        /// UsingGradeupLiquidTable, so IsFishingItem, IsBestTool and GetUsingGradeupLiquidItemID do
-        /// not treat it as a rod.
+        /// This ID continues the rod numbering, but it is not in FishingItems, so IsFishingItem,
+        /// IsBestTool and GetUsingGradeupLiquidItemID do not treat it as a rod.
         /// </summary>
         public static readonly int ID_UNDERGROUND_FISHING_ROD = 1001066;  // 海底釣竿
 
@@ -467,72 +466,83 @@
 
 
         /// <summary>耕すアイテム一覧</summary>
-        private static readonly HashSet<int> CultivatingItems = new HashSet<int>()
+        private static readonly List<int> CultivatingItems = new List<int>()
     {
 		// 鍬
         ID_HOE, ID_HOE_1, ID_HOE_2, ID_HOE_3, ID_HOE_4, ID_HOE_5,
     };
 
         /// <summary>壊すアイテム一覧</summary>
-        private static readonly HashSet<int> BreakingItems = new HashSet<int>()
+        private static readonly List<int> BreakingItems = new List<int>()
     {
 		// ハンマー
         ID_HAMMER, ID_HAMMER_1, ID_HAMMER_2, ID_HAMMER_3, ID_HAMMER_4, ID_HAMMER_5,
     };
 
         /// <summary>水やりアイテム一覧</summary>
-        private static readonly HashSet<int> WateringItems = new HashSet<int>()
+        private static readonly List<int> WateringItems = new List<int>()
     {
 		// じょうろ
         ID_WATERING_CAN, ID_WATERING_CAN_1, ID_WATERING_CAN_2, ID_WATERING_CAN_3, ID_WATERING_CAN_4, ID_WATERING_CAN_5,
     };
 
         /// <summary>刈るアイテム一覧</summary>
-        private static readonly HashSet<int> MowingItems = new HashSet<int>()
+        private static readonly List<int> MowingItems = new List<int>()
     {
 		// 鎌
         ID_SICKLE, ID_SICKLE_1, ID_SICKLE_2, ID_SICKLE_3, ID_SICKLE_4, ID_SICKLE_5,
     };
 
         /// <summary>伐採アイテム一覧</summary>
-        private static readonly HashSet<int> CuttingItems = new HashSet<int>()
+        private static readonly List<int> CuttingItems = new List<int>()
     {
 		// 斧
 		ID_AXE, ID_AXE_1, ID_AXE_2, ID_AXE_3, ID_AXE_4, ID_AXE_5,
     };
 
         /// <summary>採掘アイテム一覧</summary>
-        private static readonly HashSet<int> MiningItems = new HashSet<int>()
+        private static readonly List<int> MiningItems = new List<int>()
     {
 		// ピッケル
 		ID_PICKEL_0, ID_PICKEL_1, ID_PICKEL_2, ID_PICKEL_3, ID_PICKEL_4, ID_PICKEL_5,
     };
 
         /// <summary>釣りアイテム一覧</summary>
-        private static readonly HashSet<int> FishingItems = new HashSet<int>()
+        private static readonly List<int> FishingItems = new List<int>()
     {
 		// 釣竿
 	ID_FISHING_ROD, ID_FISHING_ROD_1, ID_FISHING_ROD_2, ID_FISHING_ROD_3, ID_FISHING_ROD_4, ID_FISHING_ROD_5,
     };
 
-        /// <summary>使用後に更新するツールマップ</summary>
-        private static readonly Dictionary<int, int> UsingGradeupLiquidTable = new Dictionary<int, int>()
-    {
-		// 鍬
-        { ID_HOE, ID_HOE_1 }, { ID_HOE_1, ID_HOE_2 }, { ID_HOE_2, ID_HOE_3 }, { ID_HOE_3, ID_HOE_4 }, { ID_HOE_4, ID_HOE_4 }, { ID_HOE_5, ID_HOE_5 },
-		// ハンマー
-        { ID_HAMMER, ID_HAMMER_1 }, { ID_HAMMER_1, ID_HAMMER_2 }, { ID_HAMMER_2, ID_HAMMER_3 }, { ID_HAMMER_3, ID_HAMMER_4 }, { ID_HAMMER_4, ID_HAMMER_4 }, { ID_HAMMER_5, ID_HAMMER_5 },
-		 // じょうろ
-        { ID_WATERING_CAN, ID_WATERING_CAN_1 }, { ID_WATERING_CAN_1, ID_WATERING_CAN_2 }, { ID_WATERING_CAN_2, ID_WATERING_CAN_3 }, { ID_WATERING_CAN_3, ID_WATERING_CAN_4 }, { ID_WATERING_CAN_4, ID_WATERING_CAN_4 }, { ID_WATERING_CAN_5, ID_WATERING_CAN_5 },
-		 // 鎌
-        { ID_SICKLE, ID_SICKLE_1 }, { ID_SICKLE_1, ID_SICKLE_2 }, { ID_SICKLE_2, ID_SICKLE_3 }, { ID_SICKLE_3, ID_SICKLE_4 }, { ID_SICKLE_4, ID_SICKLE_4 }, { ID_SICKLE_5, ID_SICKLE_5 },
-		// 斧
-        { ID_AXE, ID_AXE_1 }, { ID_AXE_1, ID_AXE_2 }, { ID_AXE_2, ID_AXE_3 }, { ID_AXE_3, ID_AXE_4 }, { ID_AXE_4, ID_AXE_4 }, { ID_AXE_5, ID_AXE_5 },
-		// ピッケル
-        { ID_PICKEL_0, ID_PICKEL_1 }, { ID_PICKEL_1, ID_PICKEL_2 }, { ID_PICKEL_2, ID_PICKEL_3 }, { ID_PICKEL_3, ID_PICKEL_4 }, { ID_PICKEL_4, ID_PICKEL_4 }, { ID_PICKEL_5, ID_PICKEL_5 },
-		 // 釣竿
-        { ID_FISHING_ROD, ID_FISHING_ROD_1 }, { ID_FISHING_ROD_1, ID_FISHING_ROD_2 }, { ID_FISHING_ROD_2, ID_FISHING_ROD_3 }, { ID_FISHING_ROD_3, ID_FISHING_ROD_4 }, { ID_FISHING_ROD_4, ID_FISHING_ROD_4 }, { ID_FISHING_ROD_5, ID_FISHING_ROD_5 },
-    };
+        /// <summary>
+        /// 強化できるツールの種類ごとの一覧.
+        /// Each list runs from the base tool to the best one, and the index in it is the tool
+        /// level. Upgrade targets, best and worst tools and owned levels are all derived from here.
+        /// This must stay declared below the seven lists, or it would capture null.
+        /// </summary>
+        private static readonly List<int>[] ToolTiers = new List<int>[]
+    {
+        CultivatingItems,
+        BreakingItems,
+        WateringItems,
+        MowingItems,
+        CuttingItems,
+        MiningItems,
+        FishingItems,
+    };
+
+        /// <summary>実らせ液で上げられるツールの最大レベル</summary>
+        private static readonly int MAX_GRADEUP_LIQUID_LEVEL = 4;
+
+        /// <summary>ツールが属する種類のレベル順一覧を返す.強化できるツールでなければnull</summary>
+        private static List<int> GetToolTiers(int item_id)
+        {
+            for (int i = 0; i < ToolTiers.Length; i++)
+            {
+                if (ToolTiers[i].Contains(item_id)) { return ToolTiers[i]; }
+            }
+            return null;
+        }
 
 
         /// <summary>虫取り網を使えるアイテム一覧</summary>
@@ -654,8 +664,8 @@
     };
 
         /// <summary>
-        /// Each predicate is a single set lookup that covers every tier, so ID_HOE_3 gives true for
-        /// IsCultivatingItem, and an ID outside all the sets, such as ID_BRUSH, gives false for all
+        /// Each predicate is a single list lookup that covers every tier, so ID_HOE_3 gives true for
+        /// IsCultivatingItem, and an ID outside all the lists, such as ID_BRUSH, gives false for all
         /// seven.
         /// </summary>
         public static bool IsCultivatingItem(int item_id) { return CultivatingItems.Contains(item_id); }
@@ -669,41 +679,26 @@
         /// <summary>同じ種類のツールのID一覧を返す</summary>
         public static int[] GetSameTypeItems(int item_id)
         {
-            // The seven tool sets share no ID, so at most one check below matches; even though
-            // none of them stops the chain, the order of the checks does not change the result.
-            HashSet<int> same_type_items = null;
-            if (IsCultivatingItem(item_id)) { same_type_items = CultivatingItems; }
-            if (IsBreakingItem(item_id)) { same_type_items = BreakingItems; }
-            if (IsWateringItem(item_id)) { same_type_items = WateringItems; }
-            if (IsMowingItem(item_id)) { same_type_items = MowingItems; }
-            if (IsCuttingItem(item_id)) { same_type_items = CuttingItems; }
-            if (IsMiningItem(item_id)) { same_type_items = MiningItems; }
-            if (IsFishingItem(item_id)) { same_type_items = FishingItems; }
-
-            // An ID outside every tool set, such as a seed, yields an empty array rather than
-            // null, so callers can iterate the result without a null check.
-            if (same_type_items == null)
-            {
-                return new int[0];
-            }
-
-            // CopyTo writes into a new array, so callers get the six IDs of that kind without
-            // being able to change the private set.
-            int[] id_array = new int[same_type_items.Count];
-            same_type_items.CopyTo(id_array);
-            return id_array;
+            // An ID outside every tool list, such as a seed, yields an empty array rather than
+            // null, so callers can iterate the result without a null check. ToArray makes a new
+            // array in level order, so callers cannot change the private list.
+            List<int> tiers = GetToolTiers(item_id);
+            return tiers != null ? tiers.ToArray() : new int[0];
         }
 
         /// <summary>
         /// This follows one step of the upgrade chain: ID_HOE gives ID_HOE_1 and ID_HOE_3 gives
         /// ID_HOE_4. ID_HOE_4 and ID_HOE_5 each map to themselves, so repeated calls starting from
-        /// the base stop at tier 4. Any ID outside the table returns -1.
+        /// the base stop at tier 4. Any ID outside the tool lists returns -1.
         /// </summary>
         public static int GetUsingGradeupLiquidItemID(int item_id)
         {
-            // ContainsKey runs first so that a missing key yields -1 instead of the exception the
-            // indexer throws.
-            return UsingGradeupLiquidTable.ContainsKey(item_id) ? UsingGradeupLiquidTable[item_id] : -1;
+            List<int> tiers = GetToolTiers(item_id);
+            if (tiers == null) { return -1; }
+
+            // From the limit upwards the tool stays as it is, so the best tier is never reached.
+            int level = tiers.IndexOf(item_id);
+            return level < MAX_GRADEUP_LIQUID_LEVEL ? tiers[level + 1] : item_id;
         }
 
         public static bool IsBugCatchingItems(int item_id) { return BugCatchingItems.Contains(item_id); }
@@ -857,23 +852,23 @@
         }
 
         /// <summary>
-        /// The set holds the tier 5 ID of each of the seven upgradable tool kinds and no other ID.
-        /// </summary>
-        private static readonly HashSet<int> BestTools = new HashSet<int>()
-    {
-        ID_HOE_5, ID_HAMMER_5, ID_WATERING_CAN_5, ID_SICKLE_5, ID_AXE_5, ID_PICKEL_5, ID_FISHING_ROD_5
-    };
-        public static bool IsBestTool(int item_id) { return BestTools.Contains(item_id); }
-
-        /// <summary>
-        /// The set holds the base ID of each of the seven tool kinds; for the pickaxe that base is
+        /// True only for the last tier of each of the seven upgradable tool kinds, such as ID_HOE_5.
+        /// </summary>
+        public static bool IsBestTool(int item_id)
+        {
+            List<int> tiers = GetToolTiers(item_id);
+            return tiers != null && tiers[tiers.Count - 1] == item_id;
+        }
+
+        /// <summary>
+        /// True only for the base ID of each of the seven tool kinds; for the pickaxe that base is
         /// ID_PICKEL_0.
         /// </summary>
-        private static readonly HashSet<int> WorstTools = new HashSet<int>()
-    {
-        ID_HOE, ID_HAMMER, ID_WATERING_CAN, ID_SICKLE, ID_AXE, ID_PICKEL_0, ID_FISHING_ROD
-    };
-        public static bool IsWorstTool(int item_id) { return WorstTools.Contains(item_id); }
+        public static bool IsWorstTool(int item_id)
+        {
+            List<int> tiers = GetToolTiers(item_id);
+            return tiers != null && tiers[0] == item_id;
+        }
 
         private static readonly HashSet<int> DLCItems = new HashSet<int>()
         {
@@ -926,31 +921,24 @@
         ///<summary> 所持しているツールの中でレベルが最大のものを返します </summary>
         public static int GetMaxOwnToolLevel()
         {
-            // Each GetMaxLevel call checks the user's inventory and storage counts, so this makes
-            // up to 42 item-count queries per call.
-            int level = GetMaxLevel(CultivatingItems);
-            level = UnityEngine.Mathf.Max(level, GetMaxLevel(BreakingItems));
-            level = UnityEngine.Mathf.Max(level, GetMaxLevel(WateringItems));
-            level = UnityEngine.Mathf.Max(level, GetMaxLevel(MowingItems));
-            level = UnityEngine.Mathf.Max(level, GetMaxLevel(CuttingItems));
-            level = UnityEngine.Mathf.Max(level, GetMaxLevel(MiningItems));
-            level = UnityEngine.Mathf.Max(level, GetMaxLevel(FishingItems));
+            // Each GetMaxLevel call checks the user's inventory and storage counts, tier by tier,
+            // until it finds an owned tool of that kind.
+            int level = 0;
+            for (int i = 0; i < ToolTiers.Length; i++)
+            {
+                level = UnityEngine.Mathf.Max(level, GetMaxLevel(ToolTiers[i]));
+            }
             return level;
         }
-        //HashSetはforeachで処理を行うとnewやboxing処理が発生するためfor文で回して処理を行う
-        private static int GetMaxLevel(HashSet<int> id_hashset)
-        {
-            // The index of each ID is taken as its level, so this relies on CopyTo returning the
-            // IDs in the base-to-tier-5 order in which each set was built.
-            int[] id_array = new int[id_hashset.Count];
-            id_hashset.CopyTo(id_array);
-
+        //一覧はレベル順に並んでいるので、インデックスがそのままレベルになる
+        private static int GetMaxLevel(List<int> tiers)
+        {
             // レベルが高い順
-            for (int i = id_array.Length - 1; i >= 0; i--)
+            for (int i = tiers.Count - 1; i >= 0; i--)
             {
                 //インベントリに入っているか保管庫に入っているか
-                if (UserManager.Instance.User.GetItemCountFromInventory(id_array[i]) > 0
-                    || UserManager.Instance.User.GetStorageItemCount(id_array[i]) > 0)
+                if (UserManager.Instance.User.GetItemCountFromInventory(tiers[i]) > 0
+                    || UserManager.Instance.User.GetStorageItemCount(tiers[i]) > 0)
                 {
                     // Scanning from the end means the first ID found is the highest tier owned;
                     // owning ID_AXE_2 in the inventory and ID_AXE_4 in storage returns 4.
